Saving a record always stops on a modal message box when it fails, so a run over many rows needs a click for every bad one. Let the calling code choose to save without the box. Existing calls must still show it, and failures must still be logged and returned as false.

CallSaveToXmlFile reports a failed save in three ways: it returns false, adds a line to the log text, and opens a message box. The box is unconditional. It appears when DataHelper.AddData returns false and again, with the same text, in the catch block. MessageBox.Show blocks until someone dismisses it, so a caller that saves row after row halts at each failure, even though the return value and the log already carry the outcome. The freight invoice code tests the returned value directly, so that signal is already in use.

I want the choice to sit with the caller, as a trailing optional parameter that defaults to showing the box. Calls with four arguments keep compiling and keep the box. A static switch on DealData would be shorter to use, but it would affect every save in the program at once. I also prefer one check after the try/catch to the same condition in both failure branches. Both of them leave ret false, and success sets it to true, so testing ret there covers both, and the message text is built in one place.

Take piName "A", piCode "B", prRow 3 and an AddData that returns false. Today the box opens, the log line is written and the method returns false. With the new argument left out, the same happens in the same order, since the check comes before the write to myStreamWriter. With false passed, no box opens, while the log line and the false result remain. A successful save shows nothing under either setting.

One corner shifts slightly: the box for a false return now opens outside the try, so an exception from MessageBox.Show itself would go straight to the caller instead of first reaching the catch and trying a second box. That seems acceptable. Tests should pin both failure causes, a false return and a throw, under each setting, checking the result, the log and whether the box appears. The comments describing the box and the parameters also need to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Builds one text record for an invoice by merging escaped fields from an RepInterFace.SBInvoice
  * with fifteen columns of one row read from a table through GetListDataFromParadoxTable. A
- * separate method hands such text to DataHelper.AddData, shows a message box on failure and
+ * separate method hands such text to DataHelper.AddData, by default shows a message box on failure and
  * appends a timestamped line to the shared myStreamWriter. Both methods build their fixed text
  * from StringTable entries, so the record layout and the messages depend on those indexes.
  */
@@ -168,10 +168,11 @@
         }
 
         /// <summary>
-        /// Returns true only when DataHelper.AddData reports success. The other parameters feed
-        /// only the log line and message text.
+        /// Returns true only when DataHelper.AddData reports success. piName, piCode and prRow
+        /// feed only the log line and message text. Pass bShowMessage as false to skip the
+        /// message box on failure. The log line and the return value are the same either way.
         /// </summary>
-        private bool CallSaveToXmlFile(string piSQLText, string piName, string piCode, int prRow)
+        private bool CallSaveToXmlFile(string piSQLText, string piName, string piCode, int prRow, bool bShowMessage = true)
         {
             bool ret = false;
             string cDebug = "";
@@ -191,7 +192,6 @@
                     // A false return from AddData and a thrown exception produce the same log text
                     // and message box.
                     cDebug = cDebug + StringTable.Get(8578) + prRow.ToString() + StringTable.Get(4538) + piName + StringTable.Get(2144) + piCode + StringTable.Get(4588);
-                    MessageBox.Show(StringTable.Get(8596) + piName + StringTable.Get(2144) + piCode + StringTable.Get(4588));
                     ret = false;
                 }
             }
@@ -200,8 +200,13 @@
                 // Any exception is swallowed, so callers see only false, and the log records no
                 // detail of the error.
                 cDebug = cDebug + StringTable.Get(8578) + prRow.ToString() + StringTable.Get(4538) + piName + StringTable.Get(2144) + piCode + StringTable.Get(4588);
+                ret = false;
+            }
+            // A false return and an exception both arrive here with ret false, so one check
+            // decides whether the box is shown. It comes before the log write.
+            if (!ret && bShowMessage)
+            {
                 MessageBox.Show(StringTable.Get(8596) + piName + StringTable.Get(2144) + piCode + StringTable.Get(4588));
-                ret = false;
             }
             // Writes and flushes after every call, including failures, so the log stays current if
             // the program stops later.
